Loading the merge graph settles what a link means again for every link realization. The name is looked up and turned into a merge type row after row, although it depends only on the link. Interval realizations are also collected on every call, even when the requested operation takes no interval cherry-picks. And which list a kind feeds is decided in two separate places. Settle each link's kind once per call, collect intervals only when something will use them, and keep the kind-to-list choice in one place. The returned graph must stay the same, including link order.

The loop over realizations does two jobs at once. For each row it finds the name of the row's link in linkNames, asks MergeLinkNames.TryGetMergeType what that name means, and then asks IsLinkNeeded whether the options want that kind. Only after that does it look at the row's own data. None of those three answers depends on the realization: they depend on LinkId and on options, and options is fixed for the whole call.

A repository has a handful of link definitions and potentially a very large number of realizations, since every merge probably leaves at least one. So the questions with few distinct answers are asked once per row of the long table. The natural shape is the reverse: answer them once per link, keep the answers by link id, and let the row loop do a single integer lookup.

The earlier pass has a related problem. It walks every realization and compares the link name with "interval" to build the intervals dictionary, and it does so whatever the options are. That dictionary exists only because an interval cherry-pick names one of its entries as its source. If no kept link is an interval cherry-pick, plain or subtractive, nothing ever reads it, yet the pass still runs and still holds an entry for each interval row.

The third point concerns clarity more than cost. GetLinkList chooses a list for a merge type, but its comment says interval kinds are handled before it is called, and the interval case picks between cherryPickLinks and cherryPickSubtractiveLinks with its own conditional. Calling GetLinkList with IntervalCherrypick today returns the plain links list, which is the wrong answer and is avoided only by convention. Since I am making the meaning of a kind something that is settled in one spot, this choice belongs there too.

My plan is a map from link id to MergeType that holds only the links this call takes. GetNeededLinkTypes builds it from the names and the options, applying TryGetMergeType and then IsLinkNeeded in the same order as now. A link id missing from the map covers all the present reasons to skip a row: no name for the link, a name that is no merge type, or a kind the options do not want. The row loop then needs one TryGetValue and one continue.

I build that map from the dictionary GetLinkNames returns and not from the link rows themselves. The dictionary has one name per id, so a repeated link id is already settled by the time I classify it. Working on the raw rows with two collections would let an earlier name linger for an id whose later name means something else. For the same reason GetLinkNames keeps its shape and its result type.

GetIntervals takes over the first pass. It starts by checking whether the needed types contain IntervalCherrypick or IntervalCherrypickSubtractive, and returns an empty dictionary if neither is there. Otherwise it collects the ids of links named "interval" into a set and indexes the realizations whose LinkId is in that set, by realization id, exactly as the present pass does. It reads the interval ids from the full name dictionary, not from the needed types, because "interval" names the source of a cherry-pick and is probably not a merge type of its own.

Take a small case. Link 4 has a name that maps to MergeType.Merge, link 7 is named "interval" and link 9 maps to IntervalCherrypick. There are 1000 realizations of link 4 and 20 of link 7, and the options take only plain merges. Under the present lines the first pass looks up a name 1020 times and stores 20 interval rows, and the second pass looks up a name and calls TryGetMergeType another 1020 times. Under the new lines TryGetMergeType runs three times, the needed map is just 4 to Merge, the interval dictionary stays empty, and the row loop does 1020 integer lookups.

Now let the options accept link 9. Suppose realization 50 belongs to link 7 and runs from row 100 to row 130, and a realization of link 9 has SrcId 50 and DstId 140. Today intervals[50] holds the interval row, and the expanded links go to cherryPickLinks through the conditional. With the new lines the needed map contains 9 to IntervalCherrypick, so GetIntervals indexes row 50 the same way, and GetLinkList returns cherryPickLinks for that kind. The result is the same, including when row 50 comes after the link 9 row in the file, because the index is still finished before the loop over links begins.

Link order in the returned lists comes from the order of linkReals, and that loop still walks the same list from start to end. The needed map is only probed by key there, never enumerated, so the enumeration order of a dictionary cannot leak into the result. The caller in the query layer just builds the retriever and returns what GetMergeConnections(options) gives, so its signature and outcome need to stay put, and they do.

One difference deserves a look. TryGetMergeType now sees the name of every link, including links that have no realization at all, where today it sees only names that some row uses. For an unknown name it returns false and the link is left out, which is harmless. If a stored name could come back as null, the helper might react differently, so it is worth confirming that NameReader never yields one; I expect it does not, since link names are probably mandatory.

I considered going further and storing the target list beside each link, so that the loop would not need the merge type at all. That would mean a small extra type and a rewrite of the switch that separates interval links from the others, for little gain: picking a list is a cheap comparison on an enum. Keeping MergeType as the stored value leaves the switch as it is. I also considered not reading the realizations file when no link is needed, but that would change which files a call touches and what happens when one is unreadable, so I leave the read where it is.

In GetLinkList each interval kind joins its single-changeset counterpart, and everything else, Merge included, still falls through to links. The interval case then asks GetLinkList for its target like any other kind. The comments about the second pass and about interval kinds being handled elsewhere stop being true, so they have to be reworded, and the overview at the top of the file should describe classing links once instead of classing each realization.

A test should pin the graph and not the internals. It should load one repository holding a plain merge, a cherry-pick, a subtractive cherry-pick and an interval of each sort, then compare all three lists, in order, under plain, cherry-pick and subtractive options. It should place one interval realization after the link that uses it, and include a link whose name is no merge type. A case with interval realizations present but plain merge options is the one that exercises the early return in GetIntervals, and there the two cherry-pick lists should be empty and not null.

@@ -1,11 +1,12 @@
 /*
  * Builds a repository's merge graph from its changesets, links, link-name and link-realization
  * files. GetMergeConnections first maps each complete changeset's row id to its changeset number.
- * GetLinkNames then resolves link ids to names, so each realization can be classed as a merge
- * type. IsLinkNeeded filters those types by the merge options, and GetLinkList or ExplodeInterval
- * routes the kept ones into the plain, cherry-pick or subtractive list. A realization whose ends
- * are not loaded changesets is dropped. The interval exploder is built lazily, at most once per
- * call.
+ * GetLinkNames then resolves link ids to names, and GetNeededLinkTypes classes each link once as
+ * a merge type, keeping only the types that IsLinkNeeded accepts for the merge options. Each
+ * realization of a kept link goes to the plain, cherry-pick or subtractive list that GetLinkList
+ * picks, with ExplodeInterval expanding the interval ones. A realization whose ends are not loaded
+ * changesets is dropped. Interval realizations are indexed only when a kept link can use them, and
+ * the interval exploder is built lazily, at most once per call.
  */
 using System.Collections.Generic;
 
@@ -80,36 +81,27 @@
             result.CherryPickLinks = cherryPickLinks;
             result.CherryPickSubtractiveLinks = cherryPickSubtractiveLinks;
 
+            // What a link means depends only on its name and the options, so it is settled here
+            // once per link and not again for each of its realizations.
             Dictionary<int, string> linkNames = GetLinkNames();
+            Dictionary<int, MergeType> neededTypes = GetNeededLinkTypes(linkNames, options);
 
             List<LinkRealizationRow> linkReals = LinkRealizationReader.ReadAll(
                 mStorageFiles.GetRepositoryLinkRealizationsFile(mOrgId, mRepId));
 
-            // First pass: interval realizations are indexed by their own realization id, because
-            // an interval cherry-pick names one of them as its source instead of a changeset.
-            // Every realization is scanned before the second pass starts, so an interval row may
+            // The interval index is complete before the links are walked, so an interval row may
             // come after the link that uses it.
-            Dictionary<int, LinkRealizationRow> intervals = new Dictionary<int, LinkRealizationRow>();
+            Dictionary<int, LinkRealizationRow> intervals =
+                GetIntervals(linkReals, linkNames, neededTypes);
+
+            IntervalExploder intervalExploder = null;
+
             foreach (LinkRealizationRow linkReal in linkReals)
             {
-                string name;
-                if (linkNames.TryGetValue(linkReal.LinkId, out name) && name == "interval")
-                    intervals[linkReal.Id] = linkReal;
-            }
-
-            IntervalExploder intervalExploder = null;
-
-            foreach (LinkRealizationRow linkReal in linkReals)
-            {
-                string name;
                 MergeType mergeType;
-                // A realization whose link has no name is skipped, and so is one whose name
-                // MergeLinkNames does not map to a merge type.
-                if (!linkNames.TryGetValue(linkReal.LinkId, out name) ||
-                    !MergeLinkNames.TryGetMergeType(name, out mergeType))
-                    continue;
-
-                if (!IsLinkNeeded(mergeType, options))
+                // A realization is skipped when its link has no name, is no merge link, or is of
+                // a kind the options do not take.
+                if (!neededTypes.TryGetValue(linkReal.LinkId, out mergeType))
                     continue;
 
                 long dst;
@@ -127,8 +119,8 @@
                         if (intervalExploder == null)
                             intervalExploder = new IntervalExploder(changesets);
 
-                        List<MergeLink> target = mergeType == MergeType.IntervalCherrypick ?
-                            cherryPickLinks : cherryPickSubtractiveLinks;
+                        List<MergeLink> target = GetLinkList(
+                            mergeType, links, cherryPickLinks, cherryPickSubtractiveLinks);
 
                         // Each changeset the exploder returns gets its own link to the same
                         // destination, and an unresolvable interval adds nothing. Example: if it
@@ -158,6 +150,63 @@
         }
 
         /// <summary>
+        /// Maps the id of each link this call takes to its merge type. A link is left out when
+        /// MergeLinkNames does not map its name to a merge type, or when the options do not take
+        /// links of its kind.
+        /// </summary>
+        static Dictionary<int, MergeType> GetNeededLinkTypes(
+            Dictionary<int, string> linkNames, MergeOptions options)
+        {
+            Dictionary<int, MergeType> result = new Dictionary<int, MergeType>();
+
+            foreach (KeyValuePair<int, string> link in linkNames)
+            {
+                MergeType mergeType;
+                if (!MergeLinkNames.TryGetMergeType(link.Value, out mergeType))
+                    continue;
+
+                if (IsLinkNeeded(mergeType, options))
+                    result[link.Key] = mergeType;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Indexes the "interval" realizations by their own realization id, because an interval
+        /// cherry-pick names one of them as its source instead of a changeset. The index stays
+        /// empty when no needed link is an interval cherry-pick, since nothing would read it.
+        /// </summary>
+        static Dictionary<int, LinkRealizationRow> GetIntervals(
+            List<LinkRealizationRow> linkReals,
+            Dictionary<int, string> linkNames,
+            Dictionary<int, MergeType> neededTypes)
+        {
+            Dictionary<int, LinkRealizationRow> result = new Dictionary<int, LinkRealizationRow>();
+
+            if (!neededTypes.ContainsValue(MergeType.IntervalCherrypick) &&
+                !neededTypes.ContainsValue(MergeType.IntervalCherrypickSubtractive))
+                return result;
+
+            // The ids come from all the link names, not from neededTypes: an "interval" link is
+            // the source of a cherry-pick, whether or not it counts as a merge link itself.
+            HashSet<int> intervalLinkIds = new HashSet<int>();
+            foreach (KeyValuePair<int, string> link in linkNames)
+            {
+                if (link.Value == "interval")
+                    intervalLinkIds.Add(link.Key);
+            }
+
+            foreach (LinkRealizationRow linkReal in linkReals)
+            {
+                if (intervalLinkIds.Contains(linkReal.LinkId))
+                    result[linkReal.Id] = linkReal;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The checks run in order, and the subtractive-options check comes before the one that
         /// rejects subtractive kinds. Example: a CherrypickSubtractive link under cherry-pick
         /// options passes neither of the first two checks and returns false at the third. Under
@@ -184,15 +233,21 @@
             List<MergeLink> cherryPickLinks,
             List<MergeLink> cherryPickSubtractiveLinks)
         {
-            // Interval kinds are handled before this is called. Merge, and any kind not matched
-            // here, goes to the plain links list.
-            if (mergeType == MergeType.Cherrypicking)
-                return cherryPickLinks;
-
-            if (mergeType == MergeType.CherrypickSubtractive)
-                return cherryPickSubtractiveLinks;
-
-            return links;
+            // An interval kind shares the list of its single-changeset counterpart. Merge, and
+            // any kind not matched here, goes to the plain links list.
+            switch (mergeType)
+            {
+                case MergeType.Cherrypicking:
+                case MergeType.IntervalCherrypick:
+                    return cherryPickLinks;
+
+                case MergeType.CherrypickSubtractive:
+                case MergeType.IntervalCherrypickSubtractive:
+                    return cherryPickSubtractiveLinks;
+
+                default:
+                    return links;
+            }
         }
 
         /// <summary>
